The settings class keeps several values in two hand-written forms. Each USB identifier is typed once as a number and again as hex text. The Personal-folder path and its trailing separator are spelled out for every folder. Every file-dialog filter repeats the "label|*.ext" pattern by hand, and the html and landaren extensions also appear as separate settings. A mismatch between the copies is easy to introduce and hard to notice. Each value should be written once and the other forms derived from it, while every setting keeps exactly the text it has today.

This class is a flat list of mutable statics that the rest of the program reads directly. Three groups in it state the same fact more than once. The standard and bootloader USB identifiers exist as a ushort and as a four-digit uppercase hex string: 0x0002 and "0002", 0x1CBE and "1CBE", 0xDF11 and "DF11", 0x0483 and "0483". The summary above LANDAREN_STANDARD_VID already warns that changing one without the other makes numeric and text comparisons disagree. Nothing enforces that agreement; it rests on whoever edits the file.

The folder paths repeat a pattern too. BATTERY_COPY_PATH, BATTERYTESTER_SAVE_FOLDER and BATTERYTESTER_COPY_SAVE_FOLDER each call Environment.GetFolderPath and concatenate Path.DirectorySeparatorChar around a name. The two per-user folders also call GetFolderPath with SpecialFolder.Personal separately. BATTERYTESTER_IMAGE_SAVE_FOLDER appends the same separator to "images". The trailing separator is the contract here, since callers build paths by plain concatenation. Command checks sSaveFolder + BATTERYTESTER_IMAGE_SAVE_FOLDER, and Logger joins the save folder with the log file name. That contract is currently kept by six hand-written concatenations.

The dialog filters have the same weakness. The comment on EXCEL_FILTER states the rule: labels and patterns alternate, separated by '|', and the count of parts must be even. Every filter string is typed out in full, so a missing "*." or a dropped label would only show up when a dialog opens. The "html" extension appears in EXPORT_FILE_EXT, in IMPORT_FILE_EXT and as DATE_FILE_EXT. "landaren" appears in both ENCRYPT_OUT_FILE and ENCRYPT_OUT_FILE_EXT.

For the identifiers, I will derive each string twin from its number with a small private helper that returns value.ToString("X4"). This works because C# runs static field initializers in textual order. LANDAREN_STANDARD_PID and LANDAREN_STANDARD_VID are declared before their twins, and the bootloader ushorts are declared before their strings. Hex formatting does not depend on culture, so the output is fixed. For 0x0002 the helper gives "0002", for 0x1CBE it gives "1CBE", for 0xDF11 "DF11" and for 0x0483 "0483". Those are exactly today's literals.

I considered making the twins computed properties instead. That would keep them in sync even after a run-time assignment to the number. But it would change fields into properties, breaks anything that assigns to the string twins, and is a binary-incompatible change. The class comment also promises mutable statics that others read directly. So the twins stay public static string fields and are only initialised from the numbers. The summary has to say this honestly: the starting values always agree, but a later assignment to one still does not update the other. I will rewrite that summary and move it above the whole block of four, since it now describes the pairing rather than only the VID.

The BT2000, BT2400 and BT1100 entries have only text forms, so they have no numeric twin to derive from. I will leave them alone. Making the BT1100 strings reference the BT2400 ones would also remove duplicated characters. However, it would tie two device entries together that are separate on purpose, and the existing comment already documents that they match.

For paths, a helper that appends Path.DirectorySeparatorChar captures the trailing-separator contract in one place. A private static readonly field holds the Personal folder with its separator, declared before the two folders built on it so initialisation order is correct. Take a Personal folder P and separator S. Today BATTERYTESTER_SAVE_FOLDER is P + S + ".batterytester_bt1100" + S. Afterwards it is WithSeparator((P + S) + ".batterytester_bt1100"), which is the same string. BATTERYTESTER_COPY_SAVE_FOLDER follows the same way with "BatteryTester". BATTERY_COPY_PATH becomes the desktop path passed through the helper, and the image folder becomes WithSeparator("images"), which is still "images" followed by S. Because the new field is private, callers such as Functions.createAppCopyFolder see no new member, and the two public folders keep their names and values.

For filters, a private helper takes label and extension pairs and writes each extension as "*." plus the extension. It joins all parts with '|' and throws ArgumentException when given an odd number of arguments, which turns the rule in the comment into a check. That exception could only come from a mistake in this file. It would surface as a type initialisation failure on first use, which is loud and immediate, and that suits a programming error.

Here is one example. DialogFilter("HTML", DATE_FILE_EXT) yields "HTML|*.html", the same as today's IMPORT_FILE_EXT. The Excel filter is the delicate one. Its third label is " Excel Files(*.xlsm)" with a leading space, and the pipe before it has no space. Passing that label with its space yields "Excel Files(.xls)|*.xls|Excel Files(.xlsx)|*.xlsx| Excel Files(*.xlsm)|*.xlsm", which matches the current string. The export filter yields "HTML|*.html|XLS|*.xls|CSV|*.csv|PDF|*.pdf". The image filter keeps "jpg" under the label "JPEG". The BIN and TEXT filters come out as "BIN File|*.bin" and "TEXT|*.txt".

To use DATE_FILE_EXT inside EXPORT_FILE_EXT and IMPORT_FILE_EXT, its declaration has to move above them, again because of textual initialisation order. ENCRYPT_OUT_FILE_EXT likewise has to precede ENCRYPT_OUT_FILE. Reordering field declarations changes nothing for readers, who access them by name, and their values stay "html" and "landaren". I will extend DATE_FILE_EXT's summary to explain why it sits ahead of the filters, so nobody moves it back. As with the hex twins, changing DATE_FILE_EXT at run time will not rewrite the filters already built. That matches today's behaviour, where the filters are independent literals.

No new import is needed. ToString with a format, string.Join, ArgumentException and Path all come from System and System.IO, which the file already uses. The helpers go at the end of the class. Static methods can be called from field initializers wherever they are declared, so their position does not matter. Nothing touches the keys, the ZIP settings, the device-name constants or IMPORT_IMAGE_WIDTH and IMPORT_IMAGE_HEIGHT.

A test should confirm that every public value the program reads is unchanged. sLANDAREN_STANDARD_PID, sLANDAREN_STANDARD_VID, sLANDAREN_BOOTLOADER_PID and sLANDAREN_BOOTLOADER_VID should equal "0002", "1CBE", "DF11" and "0483", and each should equal its ushort formatted as X4. EXCEL_FILTER, EXPORT_FILE_EXT, IMPORT_FILE_EXT, IMPORT_PRINT_TITLE_IMAGE_FILE_EXT, IMPORT_BIN_FILE_EXT, ENCRYPT_FILE_EXT and ENCRYPT_OUT_FILE should compare equal to their former literals, including the leading space in the xlsm label. The folder tests should check that each path ends with Path.DirectorySeparatorChar. They should also check that the save folder equals the Personal folder path plus separator, ".batterytester_bt1100" and separator.

@@ -26,15 +26,16 @@
         public static string SHOW_HIDDEN_KEY = "landaren";
 
         // 要用ushort的原因是， 這樣CompareAttribute處理時不會有型態不同產生exception
-        public static ushort LANDAREN_STANDARD_PID = 0x0002;
         /// <summary>
         /// Each ushort field has a string twin that holds the same value as four uppercase hex
-        /// digits, for example 0x1CBE and "1CBE". Changing one without the other makes numeric and
-        /// text comparisons disagree.
+        /// digits, for example 0x1CBE and "1CBE". The twin is computed from the number when the
+        /// class is initialised, so the starting values always agree; both stay mutable, and a
+        /// later assignment to one of them does not update the other.
         /// </summary>
+        public static ushort LANDAREN_STANDARD_PID = 0x0002;
         public static ushort LANDAREN_STANDARD_VID = 0x1CBE;
-        public static string sLANDAREN_STANDARD_PID = "0002";
-        public static string sLANDAREN_STANDARD_VID = "1CBE";
+        public static string sLANDAREN_STANDARD_PID = ToHexText(LANDAREN_STANDARD_PID);
+        public static string sLANDAREN_STANDARD_VID = ToHexText(LANDAREN_STANDARD_VID);
 
         public static string sLANDAREN_BT2000_PID = "EA60";
         public static string sLANDAREN_BT2000_VID = "10C4";
@@ -51,36 +52,41 @@
 
         public static ushort LANDAREN_BOOTLOADER_PID = 0xDF11;
         public static ushort LANDAREN_BOOTLOADER_VID = 0x0483;
-        public static string sLANDAREN_BOOTLOADER_PID = "DF11";
-        public static string sLANDAREN_BOOTLOADER_VID = "0483";
+        public static string sLANDAREN_BOOTLOADER_PID = ToHexText(LANDAREN_BOOTLOADER_PID);
+        public static string sLANDAREN_BOOTLOADER_VID = ToHexText(LANDAREN_BOOTLOADER_VID);
 
         public static string MASH_NAME = "LANDAREN_BATTERY_TESTER";
         public static int DATA_LIMIT_NUMBER = 9999;
         /// <summary>
         /// Desktop path with a trailing separator, so a file name can be appended directly.
         /// </summary>
-        public static string BATTERY_COPY_PATH = Environment.GetFolderPath(
-                                                    Environment.SpecialFolder.Desktop) +
-                                                    Path.DirectorySeparatorChar;
+        public static string BATTERY_COPY_PATH = WithSeparator(Environment.GetFolderPath(
+                                                    Environment.SpecialFolder.Desktop));
+
+        /// <summary>
+        /// The Personal folder with a trailing separator; the two per-user folders below sit
+        /// directly in it.
+        /// </summary>
+        private static readonly string PERSONAL_FOLDER = WithSeparator(
+                                                    Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+
         /// <summary>
         /// Per-user folder under the Personal folder. Functions.createApplicationFolder creates it
         /// as hidden, and Logger writes its log file here.
         /// </summary>
-        public static string BATTERYTESTER_SAVE_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                                                         Path.DirectorySeparatorChar + ".batterytester_bt1100" + Path.DirectorySeparatorChar;
+        public static string BATTERYTESTER_SAVE_FOLDER = WithSeparator(PERSONAL_FOLDER + ".batterytester_bt1100");
 
         /// <summary>
         /// A second folder beside the one above, which Functions.createAppCopyFolder creates as a
         /// visible folder.
         /// </summary>
-        public static string BATTERYTESTER_COPY_SAVE_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                                                         Path.DirectorySeparatorChar + "BatteryTester" + Path.DirectorySeparatorChar;
+        public static string BATTERYTESTER_COPY_SAVE_FOLDER = WithSeparator(PERSONAL_FOLDER + "BatteryTester");
 
         /// <summary>
         /// Relative path with a trailing separator, meant to be appended after one of the folder
         /// paths above.
         /// </summary>
-        public static string BATTERYTESTER_IMAGE_SAVE_FOLDER = "images" + Path.DirectorySeparatorChar;
+        public static string BATTERYTESTER_IMAGE_SAVE_FOLDER = WithSeparator("images");
         public static string LAST_INDEX_FILE_NAME = "lastIndex.ini";
         public static string INI_LAST_INDEX_KEY = "LastIndex";
         public static string BATTERYTESTER_BT_REPORT_FILE_NAME = "BatteryBTReport.html";
@@ -93,22 +99,28 @@
         public static string PREV_EXPORT_FILE_PATH_RECORD = "ep.pth";
         /// <summary>
         /// Dialog filters alternate a label and a pattern, all separated by '|', so each filter
-        /// must have an even number of parts. This one offers three Excel choices.
+        /// must have an even number of parts. They are built with DialogFilter from label and
+        /// extension pairs, which adds the "*." prefix. This one offers three Excel choices; the
+        /// leading space in the last label is part of its text.
         /// </summary>
-        public static string EXCEL_FILTER = "Excel Files(.xls)|*.xls|Excel Files(.xlsx)|*.xlsx| Excel Files(*.xlsm)|*.xlsm";
+        public static string EXCEL_FILTER = DialogFilter("Excel Files(.xls)", "xls",
+                                                         "Excel Files(.xlsx)", "xlsx",
+                                                         " Excel Files(*.xlsm)", "xlsm");
 
-        public static string EXPORT_FILE_EXT = "HTML|*.html|XLS|*.xls|CSV|*.csv|PDF|*.pdf";
-
-        public static string IMPORT_FILE_EXT = "HTML|*.html";
-        public static string IMPORT_PRINT_TITLE_IMAGE_FILE_EXT = "BMP|*.bmp|PNG|*.png|JPEG|*.jpg";
-        public static string IMPORT_BIN_FILE_EXT = "BIN File|*.bin";
         /// <summary>
-        /// Bare extension without a leading dot, unlike the filter strings around it.
+        /// Bare extension without a leading dot, unlike the filter strings around it. Declared
+        /// ahead of the filters, which read it while the class is initialised.
         /// </summary>
         public static string DATE_FILE_EXT = "html";
-        public static string ENCRYPT_FILE_EXT = "TEXT|*.txt";
-        public static string ENCRYPT_OUT_FILE = "LANDAREN|*.landaren";
+
+        public static string EXPORT_FILE_EXT = DialogFilter("HTML", DATE_FILE_EXT, "XLS", "xls", "CSV", "csv", "PDF", "pdf");
+
+        public static string IMPORT_FILE_EXT = DialogFilter("HTML", DATE_FILE_EXT);
+        public static string IMPORT_PRINT_TITLE_IMAGE_FILE_EXT = DialogFilter("BMP", "bmp", "PNG", "png", "JPEG", "jpg");
+        public static string IMPORT_BIN_FILE_EXT = DialogFilter("BIN File", "bin");
+        public static string ENCRYPT_FILE_EXT = DialogFilter("TEXT", "txt");
         public static string ENCRYPT_OUT_FILE_EXT = "landaren";
+        public static string ENCRYPT_OUT_FILE = DialogFilter("LANDAREN", ENCRYPT_OUT_FILE_EXT);
 
         public const string DEVICE_NAME = "DHCBT2000";
 
@@ -136,5 +148,41 @@
         public static string sTimeOut = "time out";
         public static string handshakeCmd = "z";
 
+        /// <summary>
+        /// Four uppercase hex digits for a USB identifier, for example 0x1CBE gives "1CBE".
+        /// </summary>
+        private static string ToHexText(ushort value)
+        {
+            return value.ToString("X4");
+        }
+
+        /// <summary>
+        /// Appends the directory separator, so a file name can follow by plain concatenation.
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds a file-dialog filter from label and extension pairs. Each extension is written
+        /// as "*." plus the extension, and all parts are separated by '|'.
+        /// </summary>
+        private static string DialogFilter(params string[] labelsAndExtensions)
+        {
+            if (labelsAndExtensions.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each filter label needs an extension.");
+            }
+
+            string[] parts = new string[labelsAndExtensions.Length];
+            for (int i = 0; i < labelsAndExtensions.Length; i += 2)
+            {
+                parts[i] = labelsAndExtensions[i];
+                parts[i + 1] = "*." + labelsAndExtensions[i + 1];
+            }
+            return string.Join("|", parts);
+        }
+
     }
 }
